The envelope can only move in straight lines: attack, decay and release all change at a constant rate. That makes plucked or struck sounds hard to shape, because their level should move quickly at first and then settle. Please add an optional Curvature setting on the envelope that bends all three phases. Positive values should move fast and then settle, negative values should start slowly and finish fast, and values beyond 10 in either direction should be held at that limit. Phase lengths and end levels must stay put, and an envelope that never sets it must sound exactly as it does now.

All three moving phases work the same way today: each computes a fraction of elapsed time over phase length and uses it directly as the amount of change. The attack stores that fraction clamped to between 0 and 1, the decay subtracts it times the distance down to sustain, and the release scales _peak by one minus it. Nothing lets a caller influence the path between the end points, only how long it takes.

Since the three phases share that notion of progress, the cleanest place to add shape is between the progress and its use. I want one function that takes progress and returns bent progress, with 0 mapping to 0 and 1 mapping to 1. Each phase then keeps its own start level, end level and time test, and only the route between them changes. The boundaries stay continuous for the same reason they are now: attack approaches 1, decay starts from 1 and approaches sustain, and release starts from whatever level was stored in _peak.

For the function I choose a normalised exponential, one minus exp(-c * progress), divided by one minus exp(-c). It covers both directions with a single signed number and resembles the way a charging circuit behaves, which is the familiar sound for this kind of envelope. A plain power of the progress would be shorter, but its neutral value is 1 rather than 0, and powers below 1 have an infinitely steep start, which is a poor fit for amplitude. Bending the finished amplitude instead would be wrong: it would move the sustain level and alter the level from which a release begins.

Take an attack of 1 second read at 0.5 seconds. The present lines give 0.5. With Curvature at 3 the new lines give about 0.818, and with -3 about 0.182, while at 0 the result is still 0.5. For a decay of 1 second down to a sustain of 0.5, halfway through, the present value is 0.75; with 3 it becomes about 0.591. A release from a _peak of 0.8, halfway through, gives 0.4 now and about 0.146 with 3.

Zero needs care because the formula divides by nothing there. The setter therefore turns anything weaker than a millionth into exactly 0, and the bending function returns its input untouched in that case. That also gives the compatibility I need: with the default, each phase evaluates the same arithmetic on the same fraction as before, so existing sounds do not shift even by rounding.

The other end needs a limit too. A very large negative value would push the exponential to infinity and yield an undefined ratio, so I clamp to the range -10 to 10. At 10 the phase is already close to a jump followed by a long tail, so little musical range is lost. A caller who sets 50 reads back 10, which the property comment should make plain.

One subtle case is a release read at a time slightly earlier than _releaseStart. The progress is then negative, and the present line returns a little more than _peak. An exponential would magnify that considerably at strong settings, so the bent path clamps its progress to between 0 and 1. The linear path does not, because changing it would alter what callers get today.

Read is probably called once per sample per voice, so I prefer to compute the constant divisor when the property is set rather than on every call. That leaves one exponential per reading in a bent phase and none when the envelope is linear. I do not freeze the setting when a note starts: the phases already consult ADSR live, so consistency suggests the same here. The cost is that changing Curvature in the middle of a phase can step the level, much as changing the attack time does.

Tests should pin the default first: the 0.5, 0.75 and 0.4 readings above must come out unchanged. Then they should check the bent midpoints for both signs, that every phase still starts and finishes at its old levels, that readings in an attack only rise and those in a decay or release only fall, and that a release from mid-attack starts at the level last read. Finally, 50 and -50 should read back as 10 and -10 with finite amplitudes, and a value such as 1e-9 should behave as 0. The decay comment that says the level falls linearly has to change as well, since that is only true for the default.

@@ -14,7 +14,38 @@
         private double _peak;
         private double _releaseStart;
 
+        /// <summary>
+        /// Strongest bend accepted in either direction; keeps the exponentials finite.
+        /// </summary>
+        private const double MaxCurvature = 10.0;
+
+        /// <summary>
+        /// Bends weaker than this count as linear, which avoids dividing by almost zero.
+        /// </summary>
+        private const double MinCurvature = 1e-6;
+
+        private double _curvature;
+        private double _curvatureScale;
+
         public ADSR ADSR { get; set; }
+
+        /// <summary>
+        /// Bends the attack, decay and release. 0 (the default) keeps them linear, positive values
+        /// move fast at first and then settle, negative values start slowly and finish fast.
+        /// Values are limited to the range -10 to 10.
+        /// </summary>
+        public double Curvature {
+            get => _curvature;
+            set {
+                if (Math.Abs(value) < MinCurvature) {
+                    _curvature = 0.0;
+                    return;
+                }
+
+                _curvature = Math.Clamp(value, -MaxCurvature, MaxCurvature);
+                _curvatureScale = 1.0 / (1.0 - Math.Exp(-_curvature));
+            }
+        }
 
         public bool IsActive { get; private set; }
 
@@ -43,15 +74,15 @@
                 // A zero attack skips this phase.
                 if (time < ADSR.attack) {
                     // Attack phase.
-                    _lastValue = Math.Clamp(time / ADSR.attack, 0, 1);
+                    _lastValue = Bend(Math.Clamp(time / ADSR.attack, 0, 1));
                     return _lastValue;
                 }
 
                 if (time < ADSR.attack + ADSR.decay) {
                     // Decay phase.
                     var timeOfDecay = time - ADSR.attack;
-                    // Falls linearly from 1 to sustain over the decay time.
-                    _lastValue = 1 - (timeOfDecay / ADSR.decay) * (1 - ADSR.sustain);
+                    // Falls from 1 to sustain over the decay time, linearly unless Curvature is set.
+                    _lastValue = 1 - Bend(timeOfDecay / ADSR.decay) * (1 - ADSR.sustain);
                     return _lastValue;
                 }
 
@@ -61,7 +92,7 @@
 
             if (time < _releaseStart + ADSR.release) {
                 // Release phase.
-                _lastValue = _peak * (1 - (time - _releaseStart) / (ADSR.release));
+                _lastValue = _peak * (1 - Bend((time - _releaseStart) / ADSR.release));
                 return _lastValue;
             }
 
@@ -70,5 +101,19 @@
             _lastValue = 0.0;
             return 0.0;
         }
+
+        /// <summary>
+        /// Maps linear progress through a phase (0 to 1) onto the curve set by Curvature.
+        /// Both ends stay where they are.
+        /// </summary>
+        private double Bend(double progress) {
+            if (_curvature == 0.0) {
+                return progress;
+            }
+
+            // Progress outside the phase would be magnified by the exponential.
+            progress = Math.Clamp(progress, 0, 1);
+            return (1.0 - Math.Exp(-_curvature * progress)) * _curvatureScale;
+        }
     }
 }
